Every upload from an FTP file stream replaces the remote file. To add data to the end of an existing remote file, a caller must first download the whole file and then upload it again. Callers need an opt-in way, chosen when the stream is constructed, to append the written bytes to the remote file instead.

Today `Write` appends to the in-memory `buffer` and sets `pending`. `FtpUpload` then always sends an `UploadFile` request with the whole buffer, which overwrites the remote file. The buffer is never cleared after a successful upload. That is correct for replace semantics, because every upload must carry the full content. It is useless when the goal is to extend a file that already holds data on the server. A ReadWrite caller could read the content first and write it back, but that costs a full download and re-upload for each small addition.

I want to add a third constructor parameter, `append`. The existing two-argument constructor chains to it with `false`, so the construction in the media stream code still compiles and keeps replacing the file. In append mode, `FtpUpload` sends `WebRequestMethods.Ftp.AppendFile` instead of `UploadFile`. The request goes through the same `RemotePath(path).Ftp(...)` call, which already takes the method string. I prefer a constructor flag over a new `FtpFileStreamAccess` value. Access controls whether reads and writes are allowed, and appending is independent of that.

Append mode also has to clear the buffer after the upload response arrives. Otherwise a second `FtpUpload` or the final `Dispose` would send the earlier bytes again. Take a remote file that holds "xyz". The caller writes "abc", calls `FtpUpload`, writes "de", then disposes. Without clearing, the file would end as "xyzabcabcde". With clearing, it ends as "xyzabcde". In replace mode the same sequence still ends as "abcde", because the buffer is kept. The comment in `Write` claims that every upload replaces the remote file, so it must now say that this holds only outside append mode.

One edge case remains. If `GetResponse` throws after the data was sent, `pending` stays true and the buffer is kept, so the retry in `Dispose` may append the same bytes twice. That matches how failures are retried today, and I leave it alone. Tests should cover three things: two uploads in append mode send only the new bytes each time, replace mode still sends the full buffer, and a stream that was never written sends nothing in either mode.

@@ -40,6 +40,7 @@
     {
         private readonly string path;
         private readonly FtpFileStreamAccess access;
+        private readonly bool append;
         private readonly MemoryStream buffer = new MemoryStream();
         /// <summary>
         /// Set by each Write and cleared only after the upload response arrives, so a stream that
@@ -48,9 +49,19 @@
         private bool pending;
 
         public FtpFileStream(string path, FtpFileStreamAccess access)
+            : this(path, access, false)
+        {
+        }
+
+        /// <summary>
+        /// With append set, each upload adds the bytes written since the previous upload to the end
+        /// of the remote file instead of replacing it.
+        /// </summary>
+        public FtpFileStream(string path, FtpFileStreamAccess access, bool append)
         {
             this.path = path;
             this.access = access;
+            this.append = append;
         }
 
         public Stream ReadContent()
@@ -82,7 +93,7 @@
                 throw new NotSupportedException("The stream was opened for reading only.");
             }
             // Each write appends to the buffer, so an upload replaces the remote file with
-            // everything written so far.
+            // everything written so far, or in append mode adds what was written since the last upload.
             buffer.Write(content, offset, count);
             pending = true;
         }
@@ -93,7 +104,8 @@
             {
                 return;
             }
-            var request = new RemotePath(path).Ftp(WebRequestMethods.Ftp.UploadFile);
+            var method = append ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile;
+            var request = new RemotePath(path).Ftp(method);
             request.ContentLength = buffer.Length;
             using (var upload = request.GetRequestStream())
             {
@@ -102,6 +114,11 @@
             // If this call throws, pending stays true and a later Dispose tries the upload again.
             using (request.GetResponse())
             {
+            }
+            if (append)
+            {
+                // The appended bytes are on the server now, so the next upload sends only later writes.
+                buffer.SetLength(0);
             }
             pending = false;
         }
